Rework how the containers controller handles its finite-domain combo columns (owner kind, container type and use-as). Today each column's choices exist as two separate label lists, one per language. The rule that picks the list for a document is repeated wherever a combo is filled or a chosen label is turned back into a code. If one repetition drifts, the user picks a valid label and its code is silently cleared. The rule should be stated once, so filling and lookup cannot disagree. Choices, their order, the hidden use-as entry, resulting codes and everything subclasses use must stay the same.

The controller holds six lists for three combo columns: owner kind, container type and use-as, each once with Meaning labels and once with MeaningUA labels. Nothing in the types says that two of these lists form a pair. They are six sibling fields of the same type, so the compiler accepts any one of them where another is meant. Only the naming and a comment on the fields keep them together.

The rule for choosing within a pair is that DOC_ORDINARY documents use the UA list and all others use the plain one. That comparison is written out four times: in the wagon table branch of CreateViewModelFromDocument, in InitComboBoxDataSource, in FillOwnerKindCodeByName and in FillTypeContainerCodeByName. The comment in InitComboBoxDataSource admits the coupling, since it says the two fill methods pick their lists the same way so that a chosen label is always found.

That comment is the real concern. The guarantee rests on four conditionals staying identical by hand. If one of them changes, the lookup searches the wrong language, FirstOrDefault returns null, and the code becomes null. No exception is thrown and no message appears. The row still shows a sensible label while its code is gone, which is a hard fault to trace back to a conditional.

I want one object per column that owns both lists and the column name, and that alone answers which list a document uses. Filling a combo and resolving a label then both go through that answer. A small private nested class, DomainComboColumn, does this. It has LabelsFor for the choices and CodeByLabel for the way back, and CodeByLabel calls LabelsFor instead of repeating the comparison.

A lighter option is a helper that takes the plain list and the UA list and returns the right one. It removes the repeated comparison, but every caller still has to pass a matching pair, so handing over the owner kind list with the container type UA list would still compile. Another option is to pick the list once, when the document type becomes known. That adds state which goes stale if the type is determined again, whereas a choice made at the moment of use always follows the current docType.

Construction has the same repetition. Every list is mapped from a domain and then given a leading empty entry, and the two use-as lists also lose one label. I move this into MakeComboColumn, which takes the column name, the domain name and, optionally, the label to hide in each language. PrepareLabels does the two list steps. The domain reads stay in the controller, in the same Find and Map form, because the nested class has no need to know about the storage.

The order inside PrepareLabels matters. Today the empty entry goes in first and the hidden label is searched for afterwards, with Key.Equals. I keep that order and that comparison. If no entry carries the label, FirstOrDefault yields null and Remove finds nothing to take out, so the list is left alone as it is now. Columns without a hidden label skip the search entirely, which matches owner kind and container type today.

Take a domain entry whose Meaning is "A", whose MeaningUA is "B" and whose Value prints as "2", in a DOC_ORDINARY document. At present InitComboBoxDataSource offers "B" from AllOwnerKindNameUA, and FillOwnerKindCodeByName searches that same list and stores "2". Under the new code LabelsFor returns the UA list for both steps, so the combo offers "B" and the stored OwnerKindCode is again "2". In any other document type the user sees "A" and the result is also "2".

The empty choice is the second case worth following. Its key is "" and its value is null, so the present code finds the pair, sees the null value and stores null. CodeByLabel keeps both checks, entry not null and value not null, so "" gives null and a label missing from the list gives null too. When two entries share a label the first one wins, because the search is still FirstOrDefault over a list in the same order.

The owner kind column appears in both the wagon table and the containers table under the name "OwnerKindName". The present code passes the same list object to both tables, and a single _ownerKindColumn keeps that. A short InitComboColumn in the controller makes the view call with the table id, the column's own name and the list for the current docType. I leave that call in the controller, so the column object stays free of any knowledge of the view.

The use-as column is slightly different. It is bound only to the wagon table here, and no lookup in these methods turns its label into a code. It still belongs in the same shape, because its two lists carry the same pairing risk and are chosen by the same rule in the wagon branch. Its field gets its own remark, so nobody searches this class for a missing lookup.

Compatibility is straightforward. TableContainersController and TableContainersGroupBaseController derive from this class, but the six lists are private, so no subclass can refer to them. The fill methods keep their names and signatures, and InitComboBoxDataSource remains a protected override with the same effect on the view. The constructor's parameters do not change, so the subclasses construct the base as they do today.

The comments need some care too. The remark in InitComboBoxDataSource describes methods that have to agree with each other, which is no longer how it works, so it goes, and the rule is described on LabelsFor. The file's opening description gains a few words saying that a chosen label is resolved through the same list that filled the combo. That is the property I most want the next person to preserve.

A test should pin the round trip. For a DOC_ORDINARY document and for one other type, every label handed to InitColumnDataSource for owner kind and container type should resolve to the code of its own entry, provided the labels are unique. It should also check that the first choice is empty and gives a null code, that an unknown label gives null, and that neither use-as list offers the hidden label. Running the same checks against the present code is a good way to confirm that the behaviour has not moved.

@@ -1,6 +1,7 @@
 /*
  * Runs the editable containers grid of a consignment document. It fills the grid's combo columns
- * from reference lists, keeps the selected wagon's container list in step with the grid rows, and
+ * from reference lists, resolves a chosen label to its code through the same list that filled the
+ * combo, keeps the selected wagon's container list in step with the grid rows, and
  * turns cell edits and property changes into codes, names, ordinal numbers and change events.
  * Switching wagons through CurrentWagon writes the rows back into the wagon being left. After
  * that, QueryData serves either that wagon's containers or the whole document's. InitView must
@@ -37,6 +38,45 @@
     internal class TableContainersBaseController : TableEditController<ContainerViewModelEdit, ContainerBaseEdit> {
 
         /// <summary>
+        /// A combo column whose choices are the entries of one finite domain. It keeps two lists of
+        /// display text and domain entry, one labelled with Meaning and one with MeaningUA, and is
+        /// the only place that decides which of them a document uses.
+        /// </summary>
+        private sealed class DomainComboColumn {
+            private readonly List<Util.Cons<string, object>> labels;
+            private readonly List<Util.Cons<string, object>> labelsUA;
+
+            /// <summary>
+            /// Name of the column in the view, the same in every table that shows it.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            public DomainComboColumn(string columnName,
+                List<Util.Cons<string, object>> labels, List<Util.Cons<string, object>> labelsUA) {
+                ColumnName = columnName;
+                this.labels = labels;
+                this.labelsUA = labelsUA;
+            }
+
+            /// <summary>
+            /// DOC_ORDINARY documents use the UA labels, all others use the Meaning labels.
+            /// </summary>
+            public List<Util.Cons<string, object>> LabelsFor(ZalleDor.Dom.DocumentGeneralType docType) {
+                return docType == ZalleDor.Dom.DocumentGeneralType.DOC_ORDINARY ? labelsUA : labels;
+            }
+
+            /// <summary>
+            /// Maps a chosen label back to the code of its domain entry. The empty choice, or a
+            /// label that is not in the document's list, yields null.
+            /// </summary>
+            public string CodeByLabel(string label, ZalleDor.Dom.DocumentGeneralType docType) {
+                Util.Cons<string, object> entry = LabelsFor(docType).FirstOrDefault(x => x.Key == label);
+                return entry != null && entry.Value != null
+                    ? ((ZalleDor.Dom.Nsi.FiniteDomainsBriefInfo)entry.Value).Value.ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// Kept so view_CellEdit can cast it to the railway-administration picker.
         /// </summary>
         protected IPickerProvider NsiProvider;
@@ -54,15 +94,15 @@
         private DocumentGeneralCategory docCategory;
         private ZalleDor.Dom.DocumentGeneralType docType;
         /// <summary>
-        /// Pairs of display text and finite-domain entry for the combo columns. The UA variants use
-        /// MeaningUA and are chosen for DOC_ORDINARY documents; the others use Meaning.
-        /// </summary>
-        private readonly List<Util.Cons<string, object>> AllOwnerKindName;
-        private readonly List<Util.Cons<string, object>> AllOwnerKindNameUA;
-        private readonly List<Util.Cons<string, object>> AllTypeContainer;
-        private readonly List<Util.Cons<string, object>> AllTypeContainerUA;
-        private readonly List<Util.Cons<string, object>> AllUseAsName;
-        private readonly List<Util.Cons<string, object>> AllUseAsNameUA;
+        /// Combo columns filled from finite domains. Each one owns its labels for every kind of
+        /// document, so filling the combo and turning a chosen label into a code use the same list.
+        /// </summary>
+        private readonly DomainComboColumn _ownerKindColumn;
+        private readonly DomainComboColumn _typeContainerColumn;
+        /// <summary>
+        /// Bound only to the wagon table; its chosen label is not turned into a code here.
+        /// </summary>
+        private readonly DomainComboColumn _useAsColumn;
         /// <summary>
         /// Edits the selected row's notes in a dialog and reports changes back through
         /// ChangedNotesTable.
@@ -71,27 +111,40 @@
 
         public TableContainersBaseController(IController parent, IPickerProvider nsiProvider) : base(parent, nsiProvider) {
             NsiProvider = nsiProvider;
-            // Each list is built from one finite domain and then given a leading ("", null) pair,
-            // so a combo can show an empty choice that maps to a null code.
-            AllOwnerKindName = Profile.NsiStorage.FiniteDomains.Find("WAGON_PROPERTY").Map(x => Util.Cons.Make<string, object>(x.Meaning, x)).ToList();
-            AllOwnerKindName.Insert(0, Util.Cons.Make<string, object>("", null));
-            AllOwnerKindNameUA = Profile.NsiStorage.FiniteDomains.Find("WAGON_PROPERTY").Map(x => Util.Cons.Make(x.MeaningUA, (object)x)).ToList();
-            AllOwnerKindNameUA.Insert(0, Util.Cons.Make<string, object>("", null));
+            _ownerKindColumn = MakeComboColumn("OwnerKindName", "WAGON_PROPERTY");
             _notesEditController = new ContainerNotesEditController(parent, nsiProvider);
             _notesEditController.ChangedNotesTable += _notesEditController_ChangedNotesTable;
-            AllUseAsName = Profile.NsiStorage.FiniteDomains.Find("USE_AS").Map(x => Util.Cons.Make<string, object>(x.Meaning, x)).ToList();
-            AllUseAsName.Insert(0, Util.Cons.Make<string, object>("", null));
-            // Drops the entry with this exact label. If no entry matches, FirstOrDefault yields
-            // null, Remove finds nothing and the list stays as it is.
-            AllUseAsName.Remove(AllUseAsName.FirstOrDefault(x => x.Key.Equals("для военных караулов")));
-            AllUseAsNameUA = Profile.NsiStorage.FiniteDomains.Find("USE_AS").Map(x => Util.Cons.Make(x.MeaningUA, (object)x)).ToList();
-            AllUseAsNameUA.Insert(0, Util.Cons.Make<string, object>("", null));
-            // Same removal for the UA list, keyed by the UA label.
-            AllUseAsNameUA.Remove(AllUseAsNameUA.FirstOrDefault(x => x.Key.Equals("для військових караулів")));
-            AllTypeContainer = Profile.NsiStorage.FiniteDomains.Find("CONTAINER_FEATURES").Map(x => Util.Cons.Make<string, object>(x.Meaning, x)).ToList();
-            AllTypeContainer.Insert(0, Util.Cons.Make<string, object>("", null));
-            AllTypeContainerUA = Profile.NsiStorage.FiniteDomains.Find("CONTAINER_FEATURES").Map(x => Util.Cons.Make(x.MeaningUA, (object)x)).ToList();
-            AllTypeContainerUA.Insert(0, Util.Cons.Make<string, object>("", null));
+            // One USE_AS entry is not offered for choice; it is named by its label in each language.
+            _useAsColumn = MakeComboColumn("UseAsName", "USE_AS",
+                "для военных караулов", "для військових караулів");
+            _typeContainerColumn = MakeComboColumn("TypeContainer", "CONTAINER_FEATURES");
+        }
+
+        /// <summary>
+        /// Builds a combo column from the named finite domain, with Meaning labels in one list and
+        /// MeaningUA labels in the other. A hidden label, when given, is left out of its list.
+        /// </summary>
+        private DomainComboColumn MakeComboColumn(string columnName, string domainName,
+            string hiddenLabel = null, string hiddenLabelUA = null) {
+            List<Util.Cons<string, object>> labels = Profile.NsiStorage.FiniteDomains.Find(domainName)
+                .Map(x => Util.Cons.Make<string, object>(x.Meaning, x)).ToList();
+            List<Util.Cons<string, object>> labelsUA = Profile.NsiStorage.FiniteDomains.Find(domainName)
+                .Map(x => Util.Cons.Make(x.MeaningUA, (object)x)).ToList();
+            PrepareLabels(labels, hiddenLabel);
+            PrepareLabels(labelsUA, hiddenLabelUA);
+            return new DomainComboColumn(columnName, labels, labelsUA);
+        }
+
+        /// <summary>
+        /// Puts a leading ("", null) pair into the list, so a combo can show an empty choice that
+        /// maps to a null code, and then drops the entry with the hidden label.
+        /// </summary>
+        private static void PrepareLabels(List<Util.Cons<string, object>> labels, string hiddenLabel) {
+            labels.Insert(0, Util.Cons.Make<string, object>("", null));
+            // If no entry matches, FirstOrDefault yields null, Remove finds nothing and the list
+            // stays as it is.
+            if (hiddenLabel != null)
+                labels.Remove(labels.FirstOrDefault(x => x.Key.Equals(hiddenLabel)));
         }
 
         /// <summary>
@@ -167,14 +220,8 @@
                 View.SetReadonly(WagonTbl, true);
             else if (doc.ConsignmentDocumentData.Content.LoadingStructure.LSKindInfo.Code.Equals("4")) {
                 View.SetReadonly(WagonTbl, false);
-                if (docType == ZalleDor.Dom.DocumentGeneralType.DOC_ORDINARY) {
-                    View.InitColumnDataSource(WagonTbl, "UseAsName", AllUseAsNameUA);
-                    View.InitColumnDataSource(WagonTbl, "OwnerKindName", AllOwnerKindNameUA);
-                }
-                else {
-                    View.InitColumnDataSource(WagonTbl, "UseAsName", AllUseAsName);
-                    View.InitColumnDataSource(WagonTbl, "OwnerKindName", AllOwnerKindName);
-                }
+                InitComboColumn(WagonTbl, _useAsColumn);
+                InitComboColumn(WagonTbl, _ownerKindColumn);
 
             }
             // The containers view model is built from the document whichever branch ran above.
@@ -231,17 +278,15 @@
         }
 
         protected override void InitComboBoxDataSource() {
-            // DOC_ORDINARY documents show the UA labels. FillOwnerKindCodeByName and
-            // FillTypeContainerCodeByName pick their lists the same way, so a chosen label is
-            // always found in the matching list.
-            if (docType == ZalleDor.Dom.DocumentGeneralType.DOC_ORDINARY) {
-                View.InitColumnDataSource(DoGetTableId(), "OwnerKindName", AllOwnerKindNameUA);
-                View.InitColumnDataSource(DoGetTableId(), "TypeContainer", AllTypeContainerUA);
-            }
-            else {
-                View.InitColumnDataSource(DoGetTableId(), "OwnerKindName", AllOwnerKindName);
-                View.InitColumnDataSource(DoGetTableId(), "TypeContainer", AllTypeContainer);
-            }
+            InitComboColumn(DoGetTableId(), _ownerKindColumn);
+            InitComboColumn(DoGetTableId(), _typeContainerColumn);
+        }
+
+        /// <summary>
+        /// Fills one combo column of the given table with the labels for the current docType.
+        /// </summary>
+        private void InitComboColumn(ControlId tableId, DomainComboColumn column) {
+            View.InitColumnDataSource(tableId, column.ColumnName, column.LabelsFor(docType));
         }
 
         protected override ITableSettings GetSettingSource() {
@@ -328,27 +373,11 @@
         }
 
         private void FillOwnerKindCodeByName(ContainerBaseEdit containerEdit) {
-            Util.Cons<string, object> ownerKind;
-            if (docType == ZalleDor.Dom.DocumentGeneralType.DOC_ORDINARY)
-                ownerKind = AllOwnerKindNameUA.Where(x => x.Key == containerEdit.OwnerKindName.Name).FirstOrDefault();
-            else
-                ownerKind = AllOwnerKindName.Where(x => x.Key == containerEdit.OwnerKindName.Name).FirstOrDefault();
-            // Maps the chosen label back to its domain value. The empty ("", null) entry, or a
-            // label found in neither list, yields a null code.
-            containerEdit.Source.OwnerKindCode = ownerKind != null && ownerKind.Value != null ? ((ZalleDor.Dom.Nsi.FiniteDomainsBriefInfo)ownerKind.Value).Value.ToString() : null;
+            containerEdit.Source.OwnerKindCode = _ownerKindColumn.CodeByLabel(containerEdit.OwnerKindName.Name, docType);
         }
 
         private void FillTypeContainerCodeByName(ContainerBaseEdit containerEdit) {
-            Util.Cons<string, object> ownerKind;
-            if (docType == ZalleDor.Dom.DocumentGeneralType.DOC_ORDINARY)
-                ownerKind = AllTypeContainerUA.
-                    Where(x => x.Key == containerEdit.TypeContainer.Name).FirstOrDefault();
-            else
-                ownerKind = AllTypeContainer.
-                    Where(x => x.Key == containerEdit.TypeContainer.Name).FirstOrDefault();
-            // Same mapping for container type. The local variable reuses the owner-kind name.
-            containerEdit.Source.TypeContainerCode = ownerKind != null && ownerKind.Value != null
-                ? ((ZalleDor.Dom.Nsi.FiniteDomainsBriefInfo)ownerKind.Value).Value.ToString() : null;
+            containerEdit.Source.TypeContainerCode = _typeContainerColumn.CodeByLabel(containerEdit.TypeContainer.Name, docType);
         }
 
         protected override void TableEditController_PropertyChanged(object sender, PropertyChangedEventArgs e) {
